Breaking boxes and bombs going off near them does more work per event than needed. Every collider that enters or leaves a box's trigger has its tag read as a fresh string just to compare it with "Bomb". When a box breaks, the loop that spawns its drops looks up the same prefab, position and impulse again for every copy and asks for the box to be destroyed once per copy. The broken material is also reassigned on every hit. Explosions near rows of crates should stay cheap, and drops, counts and destruction timing must not change.

Three things in this class run often enough to matter. Bomb's trigger is large (a 10 by 10 by 10 collider), so OnTriggerEnter and OnTriggerExit fire for every collider that passes near a box, not only for bombs. Bomb also walks its list_for_bomb on explosion, lowers durability, and calls SpawnAndDestroy or ChangeTextures for each box it touched. Since OnTriggerEnter adds the box without a duplicate check, the same box can sit in that list more than once, so ChangeTextures can run several times for one box in one explosion.

In both trigger handlers the test is other.tag == "Bomb". Reading the tag property hands back a new managed string each time, so every trigger event, even for a player or enemy walking past, allocates just to be thrown away. Collider.CompareTag does the same comparison on the native side with no allocation, and it is the usual way to check tags in UnityEngine, which the file already uses. The result is the same for every collider: true exactly when the tag is "Bomb". I change only the condition and leave the bodies alone. OnTriggerEnter still adds with no duplicate check, because removing duplicates would change how many times Bomb lowers durability, and that is gameplay, not cost.

The spawn loop in SpawnAndDestroy runs count_item times. On each pass it indexes Prefabs_item[random_prefabs], reads this.transform.position (a native call), builds Vector3.up * 5, and calls Destroy(this.gameObject). None of these depend on i. Destroy is deferred to the end of the frame, which is why the existing comment says calling it inside the loop still spawns every copy, but each extra call still goes into the engine to queue the same object again. I pull the prefab, the position and the impulse out of the loop into locals, and call Destroy once after the loop.

The subtle part is keeping the count_item edge cases exactly as they are. Today, with count_item 0, the loop body never runs, so nothing spawns and Destroy is never called: the box stays in the scene, and the comment says so. A bare Destroy after the loop would break that. I return early when count_item <= 0, before anything is looked up. That also covers negative values, which today behave like 0 because i < count_item fails at once. The early return also keeps a second case the same: with count_item 0 and a random_prefabs index past the end of Prefabs_item, the current code never indexes the list and never throws, and the new code never reaches the lookup either.

For count_item above zero with a bad index, the current code throws at the first Instantiate, before any Destroy call, so the box survives. The new code throws at the hoisted Prefabs_item[random_prefabs] line, also before Destroy. Same exception, same surviving box. The summary's note that Prefabs_item must hold every forced index still holds word for word.

Here is a concrete case. For id_box 1 with Main.pd.bomb at 1 and count_item 3, random_prefabs becomes 1. Today that means three list lookups, three transform.position reads, three multiplications and three Destroy calls, then three instances of Prefabs_item[1] at the box position, each with an upward impulse of 5. After the change there is one lookup, one position read, one multiplication and one Destroy call, and the same three instances at the same spot with the same impulse. With count_item 0, both versions spawn nothing and leave the box alive.

Hoisting the position is safe because nothing in the loop moves the box. Instantiate places a new object, Item.StartItem probably sets up the item itself, and AddForce acts on the new Rigidbody, so the box's transform stays the same across iterations. GetComponent<Item>() and GetComponent<Rigidbody>() have to stay inside the loop because each one is called on a different instance.

The prefab selection logic above the loop stays as it is. Random.Range is still called first and then overridden, which looks wasteful, but skipping it when an override applies would shift the random sequence for everything after it, and that is a change a player could notice. Main.CheakCountEnemy is already protected by the && chain and only runs for id_box 2 with index 3, so it does not need to be made lazier.

ChangeTextures assigns mr.material = broken every time it is called, and Bomb can call it several times per box, partly because of the duplicate list entries described above. Assigning a renderer's material goes into the engine each time even when the material is already the broken one. I add a private bool that records that the swap has happened and return early after the first call. The visible result is the same: after the first hit the renderer shows broken, and later hits leave it that way. The flag is private and nothing outside the class can see it. ChangeTextures stays public with the same signature, so Bomb's calls compile and behave as before. This assumes nothing else puts another material on mr after the box breaks, which is probably true since this class is the only one that sets it.

The comment above the loop becomes false as it stands, because Destroy is no longer called inside the loop. I rewrite it to say that Destroy runs once after all copies have spawned and that count_item 0 still spawns nothing and leaves the box in place. The comment about OnTriggerEnter having no duplicate check stays true and stays.

A test should check the following. A box with count_item 3 spawns exactly three items of the selected prefab and is gone at the end of the frame. A box with count_item 0 spawns nothing and is still there. A bad index with count_item above zero throws and does not destroy the box. A non-bomb collider entering the trigger leaves list_for_bomb unchanged, while a bomb-tagged one is added on each enter, duplicates included. Calling ChangeTextures twice leaves mr.material equal to broken.

@@ -12,6 +12,8 @@
     public int count_item;
     public Material broken;
     public MeshRenderer mr;
+    // Set once the broken material is on mr, so repeated hits skip the reassignment.
+    private bool texture_broken;
     /// <summary>
     /// A random prefab index is chosen, then overridden for box types 0 and 1. First priority is
     /// when the player has at most one bomb, then when the flashlight has at most one battery.
@@ -70,23 +72,36 @@
             }
         }
 
-        // Destroy is deferred to the end of the frame, so calling it inside the loop still spawns
-        // every copy. With count_item 0 nothing spawns and the box is never destroyed.
+        // Destroy is deferred to the end of the frame and is requested once after every copy
+        // has spawned. With count_item 0 nothing spawns and the box is never destroyed.
+        if (count_item <= 0)
+        {
+            return;
+        }
+        GameObject prefab = Prefabs_item[random_prefabs];
+        Vector3 spawn_position = this.transform.position;
+        Vector3 impulse = Vector3.up * 5;
         for (int i = 0; i < count_item; i++)
         {
-            GameObject instanted = Instantiate(Prefabs_item[random_prefabs], this.transform.position, Quaternion.identity);
+            GameObject instanted = Instantiate(prefab, spawn_position, Quaternion.identity);
             instanted.GetComponent<Item>().StartItem();
-            instanted.GetComponent<Rigidbody>().AddForce(Vector3.up * 5, ForceMode.Impulse);
-            Destroy(this.gameObject);
+            instanted.GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
         }
+        Destroy(this.gameObject);
     }
     public void ChangeTextures()
     {
+        // Bomb may call this on every hit; the material only needs to be swapped once.
+        if (texture_broken)
+        {
+            return;
+        }
         mr.material = broken;
+        texture_broken = true;
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Bomb")
+        if (other.CompareTag("Bomb"))
         {
             // Added without a duplicate check, unlike Enemy.
             other.GetComponent<Bomb>().list_for_bomb.Add(this.gameObject);
@@ -94,7 +109,7 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Bomb")
+        if (other.CompareTag("Bomb"))
         {
             other.GetComponent<Bomb>().RemoveFromList(this.gameObject);
         }
